When the work after saving an installment plan goes wrong, the user ends up with a misleading screen. If storing the rebuilt plan number fails, the installments are never attempted and the form keeps a number that was not stored. An installment that cannot be converted for storage is left out silently, and the reload then replaces the entered rows.

A failure in one part should not hold back the other, installments should be stored completely or not at all, and the user should get one alert. Until a later save completes or the plan is reloaded, printing the plan should be refused with the save-failed alert.

The weak point is what OnAfterPersistedAsync does once the plan itself is saved. It runs as one chain: rebuild the plan number, store it if it differs, store the installments, reload them, refresh the promissory note summary. Each failure alerts and returns, so the result depends on where the chain breaks, and nothing remembers that it broke. I know that this method is awaited from two places in another part of the view model, one of which passes Guid.Empty when there is no model, so its signature and its early return for an empty id have to stay.

The first problem is the number. The code assigns the rebuilt number to Model.DocumentNumber before it calls UpdateAsync, and on failure it returns without putting the old value back. Take a model holding "A-1", a rebuilt number of "A-7" and three pending installments, with UpdateAsync answering with a failure. Under the present lines the model now says "A-7" although the update was refused, the three installments are never sent, the summary is not refreshed, and the user sees one SaveFailed alert.

With the new code the same input behaves differently. The model goes back to "A-1", the method goes on to the three installments, and if these are accepted they are stored and reloaded. The summary is refreshed and there is still exactly one SaveFailed alert. Restoring the old value also matters for the next save: the ordinal comparison sees "A-1" against "A-7" again and repeats the update.

The second problem is quieter and worse. Rows for which ToEntity returns null are filtered out, and the remaining list goes to UpsertByPlanIdAsync. With three rows of which one maps to null, two are sent. If the response carries true, LoadInstallmentsFromDbAsync then replaces the rows in memory with what is stored, so the third is gone from the screen and no alert was raised. The user typed something, saved, and lost it without a word.

For that case I compare the mapped count with Installments.Count before sending anything. Two against three means the step reports failure, the upsert is not called and the reload does not run, so all three rows are still there to be corrected. The user gets the SaveFailed alert.

I consider storing the two good rows and keeping the bad one on screen, and decide against it. Skipping the reload after a partial upsert would leave the stored rows without whatever the database gave them, and the next save might then treat them as new. The name UpsertByPlanIdAsync also suggests, though I have not confirmed it, that the list is taken as the full set for the plan, in which case a short list could remove a stored row. All or nothing is easier to explain and to undo.

To let the two parts succeed or fail on their own, I give each its own private method that returns whether it is in order, and leave OnAfterPersistedAsync to call both and judge the outcome. A plan number that already matches and an empty Installments collection both count as success, which is what the present conditions amount to. The alerts move out of the parts into the caller, so two failures still produce one message and not two.

One consequence needs a thought: installments can now be stored although the plan number was not. Their numbers are refreshed by RefreshInstallmentDocumentNumbers, which probably builds on the same template, so they may carry the new form while the stored plan row still has the old one. I accept this because the restored model value makes the next save repeat the number update. Losing the entered installments over a number is the worse trade. When the connection itself is down, the second attempt will usually just fail as well and cost one more call.

The remaining gap is that nobody knows afterwards that the save was incomplete. PrintPlanAsync only checks that there is a model with an id, so right after either failure it goes on to look for the template and print. The paper could then disagree with the installments on the screen. I therefore keep a private boolean on the view model, and PrintPlanAsync refuses with the SaveFailed text while it is set. I reuse that text because it says what is wrong and needs no new resource.

The order in which the mark changes is deliberate. It is set right after the empty id check, before anything is loaded or written, and gets its final value only when both parts have answered. An exception half-way therefore leaves it set, which is the safe side. It gets its final value, and the alert goes out, before the summary refresh, so trouble in that refresh neither hides the alert nor marks a fully stored plan as incomplete.

The mark also has to go away without a save. RefreshFromModelAsync copies the update model into Model and, for a plan with an id, loads the installments from the database, so at its end the screen is back to what is stored. That is the place to clear it. If the save flow calls this refresh right after OnAfterPersistedAsync, the kept rows would be replaced there; I have to check that order in the calling code, since it decides how much the user can still correct.

I leave the promissory note print alone. It has its own command, and whether it should obey the same mark depends on what that document draws on, so it is a separate question. I also do not touch the availability of PrintPlanCommand: a refusal with a message tells the user why, while a greyed button would not.

Tests should pin down the two examples above. For the refused update: the model holds its old number, the upsert is called with all three rows, and there is one alert. For the unmappable row: there is no upsert call, no reload, three rows still present and one alert. A third case lets both parts fail and expects a single alert. An upsert that succeeds as a response but carries false must still count as a failure.

On the print side, a test should show that PrintPlanAsync stops before asking for the file service after an incomplete save, and gets past that point again after a complete save or after RefreshFromModelAsync. A plan that saves cleanly should raise no alert and print as it does today, and an empty id must leave the mark as it was, because the method returns before reaching it.

@@ -2,10 +2,12 @@
  * Handles the work that follows saving or reloading an installment plan, and prints the plan
  * report. After a save it rebuilds the plan's document number and saves the plan again if the
  * number changed. It then gives pending installments the plan id, upserts them and reloads them
- * from the database before refreshing the promissory note summary. Reloading copies the update
- * model into Model, refreshes command availability and reloads installments. Printing finds a
- * report template file by name and passes its bytes, plus the user's printer settings, to the
- * shared print command.
+ * from the database before refreshing the promissory note summary. A part that fails does not
+ * hold back the other; the save is then reported as failed once and remembered as incomplete.
+ * Reloading copies the update model into Model, refreshes command availability, reloads
+ * installments and clears that mark. Printing is refused while the mark is set; otherwise it
+ * finds a report template file by name and passes its bytes, plus the user's printer settings,
+ * to the shared print command.
  */
 using DevExpress.Xpf.Bars;
 using Obmerio.Core.Common;
@@ -26,63 +28,98 @@
 {
     public partial class AddOrEditInstallmentPlanViewModel : AddOrEditViewModel<Guid, CreateInstallmentPlanInput, UpdateInstallmentPlanInput, InstallmentPlanDto, IInstallmentPlanAppService>
     {
+        // Set when the work after a save starts and cleared once all of it is stored or the plan is
+        // reloaded. While it is set, the screen can differ from the database.
+        private bool lastSaveIncomplete;
+
         /// <summary>
         /// Unsaved plans are ignored: an empty id returns before anything is loaded or written.
+        /// Otherwise the plan number and the installments are stored independently of each other,
+        /// and a failure in either is reported once, after both have been tried.
         /// </summary>
         private async Task OnAfterPersistedAsync(Guid planId)
         {
             if (planId == Guid.Empty)
                 return;
 
+            // Marked before the first step, so an exception half-way also counts as incomplete.
+            lastSaveIncomplete = true;
+
             await LoadDocumentNumberInternalIdsAsync(planId);
 
+            bool planNumberStored = await StoreRebuiltPlanNumberAsync(planId);
+            bool installmentsStored = await StorePendingInstallmentsAsync(planId);
+
+            lastSaveIncomplete = !planNumberStored || !installmentsStored;
+            if (lastSaveIncomplete)
+                OnNotify(L["SaveFailed"], MessageTypes.Alert);
+
+            await RefreshPromissoryNoteParametersSummaryAsync(planId);
+        }
+
+        /// <summary>
+        /// Returns false only when the number had to be changed and the update failed.
+        /// </summary>
+        private async Task<bool> StoreRebuiltPlanNumberAsync(Guid planId)
+        {
             // The plan's own number is built with index 0, and the ordinal comparison means only
             // an exact text difference triggers the extra UpdateAsync call.
             string documentNumber =
                 BuildInstallmentDocumentNumber(BuildInstallmentPlanDocumentNumberTemplate(), 0);
             if (!string.Equals(Model.DocumentNumber, documentNumber, StringComparison.Ordinal))
             {
+                var previousNumber = Model.DocumentNumber;
                 Model.DocumentNumber = documentNumber;
                 var updateResponse =
                     await appService.UpdateAsync(planId, Model.ToModel(new UpdateInstallmentPlanInput()), true);
-                // A failed update stops here, so installments are not saved and the promissory
-                // note summary is not refreshed.
+                // After a failed update the model takes its old number back, so the next save sees
+                // the difference again and repeats the update.
                 if (!updateResponse.TryEnsureSuccess(out _))
                 {
-                    OnNotify(L["SaveFailed"], MessageTypes.Alert);
-                    return;
+                    Model.DocumentNumber = previousNumber;
+                    return false;
                 }
             }
 
-            if (Installments.Count > 0)
-            {
-                // Installments entered before the plan existed get the new plan id before their
-                // numbers are rebuilt and they are mapped for storage.
-                foreach (var installment in Installments)
-                    installment.InstallmentPlanId = planId;
-
-                RefreshInstallmentDocumentNumbers();
-
-                // Rows for which ToEntity returns null are dropped and not sent to the upsert.
-                List<InstallmentDto> installments = Installments
-                    .Select<CreateInstallmentInput, InstallmentDto>(ToEntity)
-                    .Where(x => x is not null)
-                    .ToList();
-
-                var upsertResponse = await EfInstallmentRepository.UpsertByPlanIdAsync(planId, installments);
-                // Both a failed response and a successful response carrying false count as a save
-                // failure.
-                if (!upsertResponse.TryGetData(out bool upserted) || !upserted)
-                {
-                    OnNotify(L["SaveFailed"], MessageTypes.Alert);
-                    return;
-                }
-
-                // Reloading replaces the in-memory rows with what was actually stored.
-                await LoadInstallmentsFromDbAsync(planId);
-            }
-
-            await RefreshPromissoryNoteParametersSummaryAsync(planId);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends all installments of the plan or none of them. Returns false when a row cannot be
+        /// mapped or the upsert fails; the rows in memory are then not replaced.
+        /// </summary>
+        private async Task<bool> StorePendingInstallmentsAsync(Guid planId)
+        {
+            if (Installments.Count == 0)
+                return true;
+
+            // Installments entered before the plan existed get the new plan id before their
+            // numbers are rebuilt and they are mapped for storage.
+            foreach (var installment in Installments)
+                installment.InstallmentPlanId = planId;
+
+            RefreshInstallmentDocumentNumbers();
+
+            List<InstallmentDto> installments = Installments
+                .Select<CreateInstallmentInput, InstallmentDto>(ToEntity)
+                .Where(x => x is not null)
+                .ToList();
+
+            // A row for which ToEntity returns null would be lost in the reload below, so nothing
+            // is sent until every row can be mapped.
+            if (installments.Count < Installments.Count)
+                return false;
+
+            var upsertResponse = await EfInstallmentRepository.UpsertByPlanIdAsync(planId, installments);
+            // Both a failed response and a successful response carrying false count as a save
+            // failure.
+            if (!upsertResponse.TryGetData(out bool upserted) || !upserted)
+                return false;
+
+            // Reloading replaces the in-memory rows with what was actually stored.
+            await LoadInstallmentsFromDbAsync(planId);
+
+            return true;
         }
 
         private async Task RefreshFromModelAsync(UpdateInstallmentPlanInput model)
@@ -105,6 +142,10 @@
 
             if (Model is not null && Model.Id != Guid.Empty)
                 await LoadInstallmentsFromDbAsync(Model.Id);
+
+            // The screen shows the reloaded plan now, so an earlier incomplete save no longer
+            // stands in the way of printing.
+            lastSaveIncomplete = false;
         }
 
         private async Task PrintPlanAsync(string? reportName)
@@ -113,6 +154,13 @@
             if (Model is null || Model.Id == Guid.Empty)
             {
                 OnNotify(L["SelectRecordForEditMessage"], MessageTypes.Alert);
+                return;
+            }
+
+            // After an incomplete save the printed plan could disagree with the screen.
+            if (lastSaveIncomplete)
+            {
+                OnNotify(L["SaveFailed"], MessageTypes.Alert);
                 return;
             }
 
